The application size service holds one size mode that combines two facts: whether the window is maximized, and whether the community settings are open. A view that cares about only one of them has to know which mode values count, and it is told of a change even when only the other fact has changed.

Let views read and bind to each fact on its own, as a read-only yes/no value that announces a change only when that value really changes, whoever sets the mode. The mode itself, its values and its own change notification stay as they are.

ApplicationSizeMode packs two independent facts into one enum with four values: Standard, Maximized, Settings and MaximizedSettings. The window is maximized in two of them and the community settings are open in two of them, with MaximizedSettings in both pairs. The property raises a single change for the whole value, so nothing on the service says directly that the window is maximized or that the settings are open.

The service already needs the two answers itself. OnApplicationSizeChanging works out settingsOpen by comparing the mode with Settings and MaximizedSettings, and ToggleCommunitySettings works out maximized by comparing it with Maximized and MaximizedSettings. Both answers live in locals and are thrown away. A view that wants one of them has to repeat the same pair of comparisons in a trigger or a converter, and forgetting the combined value is an easy mistake: a check for Maximized alone goes wrong as soon as the settings are opened in a maximized window.

I add two read-only properties, IsMaximized and IsCommunitySettingsOpen, each computed from the mode with exactly the comparison its method uses today. The two methods then read the properties, so the meaning of each half is written down once. I don't want separate backing fields: ApplicationSizeMode has a public setter, and stored flags could drift from it if anything assigned the mode directly. Computed values are right from the first read, whatever the mode starts as.

The notification belongs in the setter of ApplicationSizeMode for the same reason. If the two methods raised the changes, a direct assignment would leave bindings stale. The setter notes both flags, calls SetProperty, returns if the mode did not change, and otherwise raises each flag only where its answer differs from before. Raising both on every mode change would be shorter, but it would break the rule the class comment states, that an unchanged value raises nothing, so I keep the comparison and extend that comment to cover the flags.

Take a window in Standard and a call to OnApplicationSizeChanging with 1920, 1040 and true. At present the mode becomes Maximized and one change is raised, for ApplicationSizeMode. With the new setter the mode becomes Maximized just the same, and the change for ApplicationSizeMode is followed by one for IsMaximized, which goes from false to true. IsCommunitySettingsOpen is false before and after, so nothing is raised for it. If the same call comes again, SetProperty returns false and the setter stops there.

Now ToggleCommunitySettings(true) on that maximized window. The mode goes to MaximizedSettings, as it does today. Today a listener interested only in the maximized state still gets a mode change it has to examine and dismiss. Afterwards only ApplicationSizeMode and IsCommunitySettingsOpen are raised, and IsMaximized stays true without a word. The main view model calls this method whenever something other than the button pad may be selected, and the shell passes its window state into the resize, so both flags follow real events without any new call.

Order matters in two spots. The resize must still take the settings answer before it assigns the mode, because the property is live and would otherwise describe the new value; keeping the local does that. In the setter the flags are raised after the field is written, so a handler reading either one gets the new answer. Since neither flag has a setter, a binding on a target that defaults to two-way, such as a toggle's checked state, has to be declared one-way, and I say so in the property comments. IApplicationSizeService does not gain the members here; WPF bindings resolve against the runtime object, so views can use them, while code holding only the interface keeps reading the mode.

A test should pin the flags for all four modes, then record the raised names across the transitions: Standard to Maximized, Maximized to MaximizedSettings, and Standard straight to MaximizedSettings, where both flags must be announced. It should also assign ApplicationSizeMode directly, to prove that the notification does not depend on the two methods, and assign the same mode twice and expect silence the second time.

@@ -22,7 +22,9 @@
     /// <summary>
     /// Every settable size goes through SetProperty, which raises PropertyChanged only when the
     /// value actually changes. Bindings therefore follow whatever the callers and the current
-    /// calculator write here, and writing an unchanged value raises nothing.
+    /// calculator write here, and writing an unchanged value raises nothing. The setter of
+    /// ApplicationSizeMode keeps the same rule for the two flags read from the mode, IsMaximized
+    /// and IsCommunitySettingsOpen.
     /// </summary>
     public class ApplicationSizeService : BindableBase, IApplicationSizeService
     {
@@ -167,7 +169,36 @@
         /// its own half (maximized or not, settings open or not) and carries the other half over
         /// from the current value.
         /// </summary>
-        public ApplicationSizeMode ApplicationSizeMode { get => this._applicationSizeMode; set => this.SetProperty(ref this._applicationSizeMode, value); }
+        public ApplicationSizeMode ApplicationSizeMode
+        {
+            get => this._applicationSizeMode;
+            set
+            {
+                // Each flag is compared before and after the write, so a change to one half of the
+                // mode raises nothing for the other half.
+                var wasMaximized = this.IsMaximized;
+                var wasSettingsOpen = this.IsCommunitySettingsOpen;
+                if (!this.SetProperty(ref this._applicationSizeMode, value))
+                    return;
+
+                if (this.IsMaximized != wasMaximized)
+                    this.RaisePropertyChanged(nameof(this.IsMaximized));
+                if (this.IsCommunitySettingsOpen != wasSettingsOpen)
+                    this.RaisePropertyChanged(nameof(this.IsCommunitySettingsOpen));
+            }
+        }
+
+        /// <summary>
+        /// The maximized half of ApplicationSizeMode, with the community settings open or not.
+        /// Read-only, so bind to it one-way.
+        /// </summary>
+        public bool IsMaximized => this.ApplicationSizeMode == ApplicationSizeMode.Maximized || this.ApplicationSizeMode == ApplicationSizeMode.MaximizedSettings;
+
+        /// <summary>
+        /// The settings half of ApplicationSizeMode, with the window maximized or not.
+        /// Read-only, so bind to it one-way.
+        /// </summary>
+        public bool IsCommunitySettingsOpen => this.ApplicationSizeMode == ApplicationSizeMode.Settings || this.ApplicationSizeMode == ApplicationSizeMode.MaximizedSettings;
 
         public double PageTitleHeight { get => this._pageTitleHeight; set => this.SetProperty(ref this._pageTitleHeight, value); }
 
@@ -243,7 +274,7 @@
             // The settings half is read from the current mode before it is overwritten, so it
             // survives a maximize or a restore. Example: from Settings, a call with isMaximized
             // true gives MaximizedSettings, and a later call with false gives Settings again.
-            var settingsOpen = this.ApplicationSizeMode == ApplicationSizeMode.Settings || this.ApplicationSizeMode == ApplicationSizeMode.MaximizedSettings;
+            var settingsOpen = this.IsCommunitySettingsOpen;
             this.ApplicationSizeMode = isMaximized
                 ? (settingsOpen ? ApplicationSizeMode.MaximizedSettings : ApplicationSizeMode.Maximized)
                 : (settingsOpen ? ApplicationSizeMode.Settings : ApplicationSizeMode.Standard);
@@ -261,7 +292,7 @@
             // Mirrors OnApplicationSizeChanging from the other side: the maximized half is kept
             // and only the settings half follows isOpen. Example: Maximized with isOpen true gives
             // MaximizedSettings, and isOpen false then gives Maximized.
-            var maximized = this.ApplicationSizeMode == ApplicationSizeMode.Maximized || this.ApplicationSizeMode == ApplicationSizeMode.MaximizedSettings;
+            var maximized = this.IsMaximized;
             this.ApplicationSizeMode = maximized
                 ? (isOpen ? ApplicationSizeMode.MaximizedSettings : ApplicationSizeMode.Maximized)
                 : (isOpen ? ApplicationSizeMode.Settings : ApplicationSizeMode.Standard);
